An unlocked achievement can fail to reach the game network for the rest of the session. If no game network is available when the report is due, the entry still counts as reported, so nothing is sent once the network appears. Such a report should stay owed and go out the next time rewards are collected, even when the quality setting has reports made during play. Each entry should still report at most once per session, and an achievement with an empty network ID should still warn only once. The saved profile format must not change.

UnlockOnceNatively is guarded by UnlockedOnce, and the guard is set at the end of the block whatever happened inside it. There are three outcomes: the ID is set and a game network exists, so ReportAchievements is called; the ID is set but GetInstance or GameNetwork is null, so nothing happens; or the ID is empty, so a warning is logged. All three end with the guard true. The middle case is the fault: nothing was sent, nothing was logged, and the instance will not try again.

The three cases need different treatment. A completed call should close the matter. An empty ID should also close it, because calling again with the same achievement gives the same result and would only repeat the warning. A missing game network is a condition of the moment: the plugin is probably brought up separately from gameplay, though how late that can be still has to be checked. So I set UnlockedOnce inside the first and last cases and leave it false in the middle one.

That alone is not enough. TryCollectEXP calls UnlockOnceNatively only when UnlockAchievementDuringGame is false for the current mode. When it is true, the report belongs to OnUnlock, and a retry would depend on OnUnlock running again. I know the manager checks for progress whose LockState is still locked before acting on it, so an unlocked entry probably gets few further calls, if any. Leaving the guard open would then fix the deferred setting and leave the during-play setting nearly as broken as before.

The obvious shortcut is to drop the quality check from TryCollectEXP and let the guard prevent duplicates. I reject that because the guard is not saved: every unlocked entry loaded from a profile would start with it false and report again on the first collection, even under the during-play setting, which does not happen today. Instead I keep a second private field, NativeReportMissed, which is true only after this instance has tried and found no game network. TryCollectEXP goes ahead if that field is true or if the setting is off, so reloaded entries that never tried behave as they do now.

Take an achievement with the ID "grind_100", the during-play setting on, and no game network at the moment of unlocking. Under the present lines UnlockedOnce becomes true with nothing sent, and a later TryCollectEXP skips the call because the setting is on. Under the new lines UnlockedOnce stays false and NativeReportMissed becomes true. The next TryCollectEXP calls UnlockOnceNatively; if the network now exists, "grind_100" is reported, UnlockedOnce turns true and NativeReportMissed turns false. With the setting off, the first collection finds no network and leaves the report owed, and the second one sends it, where today the second is stopped by the guard.

If a platform never has a game network, each collection repeats two null checks and returns without logging, which is cheap enough. Both fields are private and marked NonSerialized, so the saved form is unaffected. The price is that a missed during-play report is forgotten if the game closes before the next collection; keeping it across restarts would mean a new saved value, and I leave the format alone.

Several comments become untrue or incomplete and have to follow: the file header on where reports happen, the summary on UnlockedOnce, the notes in TryCollectEXP and UnlockOnceNatively, and the one in IncreaseAmount saying that UnlockedOnce stops repeat work. For that last one, with 8 of 10 and an increase of 5 the amount is clamped to 10 and unlocks; a further increase reaches OnUnlock again and may now send a report that is still owed.

Tests should pin down that a missing network followed by a present one gives exactly one ReportAchievements call under either setting, that further collections add none, that an empty ID warns once and never reports, and that a freshly loaded unlocked entry under the during-play setting still reports nothing from TryCollectEXP.

@@ -5,6 +5,8 @@
  * app if the achievement lacks the lite flag. TryCollectEXP later promotes pending entries in the
  * full app, claims the reward once and reports to the game network. The quality setting
  * UnlockAchievementDuringGame decides whether that report happens in OnUnlock or in TryCollectEXP.
+ * A report that finds no game network stays owed, and TryCollectEXP tries it again under either
+ * setting.
  */
 using System;
 using RRPlugin;
@@ -32,11 +34,18 @@
 	public string AchievementName = string.Empty;
 
 	/// <summary>
-	/// Per-instance guard for UnlockOnceNatively; it is not saved, so a reloaded unlocked entry
-	/// reports once more.
+	/// Per-instance guard for UnlockOnceNatively, set when the report is made or when there is no
+	/// ID to report. It is not saved, so a reloaded unlocked entry can report once more.
 	/// </summary>
 	[System.NonSerialized]
 	bool UnlockedOnce = false;
+
+	/// <summary>
+	/// True after this instance tried to report and found no game network. TryCollectEXP then
+	/// tries again, even if reporting is normally done during play. It is not saved.
+	/// </summary>
+	[System.NonSerialized]
+	bool NativeReportMissed = false;
 
 
 	public SkateboardAchievementProgress() {}
@@ -100,8 +109,10 @@
 			}
 
 			// When reporting is not done during play, it happens here instead, after the reward is
-			// claimed.
-			if( achievement != null && !SkateboardQualitySettings.Instance.GetCurrentQuality().UnlockAchievementDuringGame.GetValue(CONST.GAME_MODE) )
+			// claimed. A report that was tried earlier without a game network is also made up for
+			// here, whatever the setting says.
+			if( achievement != null
+				&& ( NativeReportMissed || !SkateboardQualitySettings.Instance.GetCurrentQuality().UnlockAchievementDuringGame.GetValue(CONST.GAME_MODE) ) )
 			{
 				UnlockOnceNatively(achievement);
 			}
@@ -143,8 +154,9 @@
 
 	void UnlockOnceNatively( SkateboardAchievement aAchievement )
 	{
-		// UnlockedOnce is set even when the ID is empty or no game network exists, so this
-		// instance never retries.
+		// UnlockedOnce is set when the report is made, and also when the ID is empty, since trying
+		// again cannot help there. Without a game network it stays false, so a later call can
+		// still make the report.
 		if (UnlockedOnce == false)
 		{
 			if( aAchievement.GameNetworkID != string.Empty )
@@ -152,14 +164,16 @@
 				if (RRPlugins.GetInstance() != null && RRPlugins.GetInstance ().GameNetwork != null)
 				{
 					RRPlugins.GetInstance ().GameNetwork.ReportAchievements (aAchievement.GameNetworkID);
+					UnlockedOnce = true;
 				}
 			}
 			else
 			{
 				Debug.LogWarning("Cannot report achievement " + aAchievement.name + ". GameNetworkID is empty!" );
-			}
-			
-			UnlockedOnce = true;
+				UnlockedOnce = true;
+			}
+
+			NativeReportMissed = !UnlockedOnce;
 		}
 	}
 }
@@ -186,7 +200,8 @@
 		currentAmount = Mathf.Min( currentAmount + aAmount, objectiveAmount );
 
 		// With a goal of 0, any call unlocks. Later calls at the goal reach OnUnlock again, where
-		// the locked check and UnlockedOnce stop repeat work.
+		// the locked check and UnlockedOnce stop repeat work. Only a report that is still owed to
+		// the game network may be tried again there.
 		if( currentAmount >= objectiveAmount )
 		{
 			OnUnlock();
